The chest-opening animation moves in five coarse jumps per phase, and whole-number rounding means the box often stops short of its target, so it visibly snaps when the closed box is swapped for the opened one. The run also takes longer when the frame rate is low. Make the box glide smoothly on every frame, reach the new and expand rects exactly, and keep the present pace of about 2.4 seconds regardless of frame rate. The swap, the closing text, the return to the starting rect and the finish event must still happen as they do now.

The animation is built as a counter of discrete steps. resetState splits each phase into frameNum offsets, and Update waits until timer reaches frameTime, bumps counter and places the label at its start plus counter times the offset. With duration at 1 and frameNum at 5, the box changes position only once every 0.2 seconds. That is five visible hops per phase, however fast the game renders.

The second weakness is in how the offsets are made. The box coordinates are ints and so is frameNum, so an expression like (newBoxX- originalBoxX)/frameNum is an integer division whose result is only afterwards stored in a float. Whatever does not divide by five is lost, and then lost five times over because the offset is multiplied by counter.

Take originalBoxX at 10 and newBoxX at 22. The offset is 12/5, which truncates to 2, so the closed box stops at 20. On the next tick the opened box appears at 22, and the picture jumps by 2 at the very moment the swap should look seamless. If expandBoxX is 13, the second offset is -9/5, which truncates to -1, and the opened box stops at 17 rather than 13. A difference of 4 or less gives an offset of zero, so the box does not move at all in that direction.

The third weakness is timing. When a step fires, timer goes to 0 instead of keeping the surplus, so every step is rounded up to a whole number of frames. At a steady 0.125 seconds per frame, each step needs two frames, or 0.25 seconds, and the twelve ticks of a full run take 3 seconds instead of 2.4. The slower the device, the more the animation drags.

Casting to float in the eight divisions would cure the truncation, but the hops and the drift would stay. Raising frameNum would make the hops finer, yet with integer division it makes the truncation worse: with 30 steps, a difference of 12 gives an offset of zero. Carrying the timer surplus would fix only the pace. All three symptoms come from counting steps, so I prefer to drop the counter and derive the position directly from the time spent in the phase.

The new state is a single float, phaseTime, which grows by Time.deltaTime while isPlay is set. The position is a linear blend between the start and end rects with progress phaseTime/duration. Mathf.Lerp clamps its third argument to the range 0 to 1, so once duration has passed the blend returns the end rect itself. The eight offsets, frameNum, frameTime, counter and timer then have no purpose left.

The pace needs some care. Today the fifth move lands at about 1 second, and the swap comes one tick later, at about 1.2; the second phase has the same shape. Ending each phase at duration would shorten the run to 2 seconds and remove the short rest on the target. I keep that rest explicitly as holdTime, 0.2 seconds, so a phase lasts duration plus holdTime and the whole run stays at 2.4 seconds.

With the same coordinates, the new lines put the closed box at 16 after 0.5 seconds, where the old ones show 14 after two steps, and at 22 from 1 second until the swap. The opened box takes over at 22 and reaches 13. At 0.125 seconds per frame, the swap falls on the tenth frame, at 1.25 seconds. The surplus of 0.05 goes into phase two, and the run ends on the twentieth frame, at 2.5 seconds, which is within one frame of the target.

That surplus is the reason the swap subtracts the phase length from phaseTime rather than zeroing it. The opened box is then placed in the same frame as the swap, using the carried time, so no frame is spent waiting. In principle one enormous frame could pass through both phases at once. In that case the code still swaps the labels and then takes the finishing branch, so the end state is right. Unity also caps deltaTime by its maximum timestep, so I don't expect this in ordinary play.

The end of the run has to stay as it is. The opened box goes back to the original rect, isPlay becomes false, the description takes the Common.Heihei text, and the handler receives BOX_ANIMATION_FINISH with null. I keep that order and make the handler call the last thing the branch does. A handler that resets and replays immediately then has none of its fresh state overwritten on return; today timer is still cleared after the call.

resetState now clears phaseTime where it used to clear counter. This also closes a small gap: timer was never cleared there, so a run reset halfway through a tick passed its partial wait on to the next run. The starting rects for both labels remain, since the layout must be right before playback begins.

The remark on playAnimation also has to change, because it warns about frameTime being 0, and that hazard disappears. What remains true is that playAnimation only sets isPlay, so it picks up whatever state the last run left. Calling it after a finished run without a reset sends the finish event again today after one 0.2 second tick; with the elapsed time already past the end, it will be sent on the next frame. Callers probably reset first, and the comment should tell them to.

Blended coordinates are fractional between the endpoints. I considered rounding them, but rounding position and size separately would make the edges of a growing box wobble against each other, which undoes part of the benefit. Both endpoints are whole numbers, so the resting positions are whole as well. The public coordinate fields keep their names and int types, so values already set on them still mean the same thing.

A test should use coordinates that do not divide by five, such as 10, 22 and 13. It should check that the closed box is at 22 just before the swap, that the opened box starts from there and is at 13 during its rest, and that it is back at 10 when the event arrives. It should also drive the run with both small and large frame times and confirm that the event comes exactly once, no earlier than 2.4 seconds and no more than about a frame later. Resetting halfway and replaying should give a full-length run.

@@ -1,10 +1,10 @@
 /*
- * Plays a two-phase chest-opening animation: the closed-box label moves in five steps from the
- * original rect to the new rect, then it is swapped for the opened-box label, which moves in five
- * more steps from the new rect toward the expand rect. Init wires the child labels and the event
- * handler, resetState precomputes per-step offsets and restores the starting layout, playAnimation
- * starts the run, and Update advances one step each time frameTime elapses. When the second phase
- * ends, the description text changes and the handler receives BOX_ANIMATION_FINISH.
+ * Plays a two-phase chest-opening animation: the closed-box label glides from the original rect
+ * to the new rect, then it is swapped for the opened-box label, which glides from the new rect to
+ * the expand rect. Init wires the child labels and the event handler, resetState restores the
+ * starting layout, playAnimation starts the run, and Update places the visible box every frame
+ * from the time spent in the current phase. When the second phase ends, the description text
+ * changes and the handler receives BOX_ANIMATION_FINISH.
  */
 using System;
 using UnityEngine;
@@ -52,25 +52,8 @@
 	
 	private float duration = 1;
 	
-	private int frameNum = 5;
-	
-	private float frameTime;
-	
-	private float distanceX;
-	
-	private float distanceY;
-	
-	private float distanceW;
-	
-	private float distanceH;
-
-	private float distanceEX;
-	
-	private float distanceEY;
-	
-	private float distanceEW;
-	
-	private float distanceEH;
+	// Seconds the box rests on its target rect at the end of each phase.
+	private float holdTime = 0.2f;
 	
 	private bool isPlay;
 
@@ -80,9 +63,8 @@
 	
 	private float alphaEnd = 0.2f;
 	
-	private int counter;
-	
-	private float timer;
+	// Seconds spent in the current phase, counting both the movement and the rest after it.
+	private float phaseTime;
 	
 	public virtual void Init(IEventHandler _delegate)
 	{
@@ -95,29 +77,12 @@
 
 	public virtual void resetState()
 	{
-		// With the default duration of 1 and frameNum of 5, each step waits 0.2 seconds.
-		frameTime = duration/frameNum ;
-		// The subtraction and division are done in integers before the result is stored as a
-		// float, so a difference of 12 over 5 frames gives a step of 2, and five steps move the
-		// rect by 10.
-		distanceX = (newBoxX- originalBoxX)/frameNum ;
-		distanceY = (newBoxY- originalBoxY)/frameNum ;
-		distanceW = (newBoxW- originalBoxW)/frameNum ;
-		distanceH = (newBoxH- originalBoxH)/frameNum ;
-		
-		// Second-phase steps run from the new rect toward the expand rect and are computed the
-		// same way.
-		distanceEX = (expandBoxX- newBoxX)/frameNum ;
-		distanceEY = (expandBoxY- newBoxY)/frameNum ;
-		distanceEW = (expandBoxW- newBoxW)/frameNum ;
-		distanceEH = (expandBoxH- newBoxH)/frameNum ;
-		
 		boxClosed.rect = new Rect(originalBoxX, originalBoxY, originalBoxW, originalBoxH );
 		boxOpened.rect = new Rect(newBoxX, newBoxY, newBoxW,newBoxH ) ;	
 
 		isPlay = false ;
 		isExpand = false;
-		counter =0 ;
+		phaseTime = 0 ;
 		boxClosed.SetVisible(true) ;
 		boxOpened.SetVisible(false) ;
 		boxFlash.SetVisible(false) ;	
@@ -126,9 +91,20 @@
 		
 	}
 
+	// Blends two rects linearly. Mathf.Lerp clamps progress to 0..1, so any progress of 1 or more
+	// gives exactly toRect.
+	private Rect getRectBetween(Rect fromRect, Rect toRect, float progress)
+	{
+		return new Rect(
+			Mathf.Lerp(fromRect.x, toRect.x, progress),
+			Mathf.Lerp(fromRect.y, toRect.y, progress),
+			Mathf.Lerp(fromRect.width, toRect.width, progress),
+			Mathf.Lerp(fromRect.height, toRect.height, progress));
+	}
+
 	/// <summary>
-	/// Update relies on the frameTime and step sizes set by resetState; while frameTime is still 0,
-	/// every frame would advance a step.
+	/// The run continues from the phase and time left by the last one, so call resetState first to
+	/// play from the beginning.
 	/// </summary>
 	public virtual void playAnimation()
 	{		
@@ -159,48 +135,42 @@
 
 		if(isPlay)
 		{		
-			// A step fires once timer reaches frameTime, and timer is then set to 0 rather than
-			// reduced, so leftover time is dropped; with the defaults, a full run of 12 steps
-			// takes at least 12 × 0.2 = 2.4 seconds.
-			timer += Time.deltaTime;
-			if(timer >= frameTime)
+			Rect originalRect = new Rect(originalBoxX, originalBoxY, originalBoxW, originalBoxH);
+			Rect newRect = new Rect(newBoxX, newBoxY, newBoxW, newBoxH);
+
+			// Each phase moves for duration seconds and rests for holdTime seconds; with the
+			// defaults, a full run takes 2 × 1.2 = 2.4 seconds.
+			float phaseLength = duration + holdTime;
+			phaseTime += Time.deltaTime;
+
+			// Time left over from phase one is carried into phase two, so the length of the run
+			// does not depend on the frame rate.
+			if(isExpand == false && phaseTime >= phaseLength)
 			{
-				counter ++ ;			
-				if (isExpand == false)
-				{
-					// Counter values 1 to frameNum move the closed box; the next tick (6 with the
-					// defaults) swaps to the opened box and restarts the count for phase two.
-					if(counter > frameNum)
-					{
-						boxOpened.SetVisible(true) ;
-						boxClosed.SetVisible(false) ;						
-						counter = 0;  
-						isExpand = true;
-						
-					}
-					else
-					{
-						boxClosed.rect = new Rect(originalBoxX + counter*distanceX, originalBoxY + counter*distanceY, originalBoxW + counter*distanceW, originalBoxH + counter*distanceH);  
-					}
-				}
-				else 
-				{
-					// On finishing, the opened box is placed back at the original rect and the
-					// handler is notified, so eventHandler must already have been set by Init.
-					if(counter > frameNum)
-					{
-						boxOpened.rect = new Rect(originalBoxX, originalBoxY, originalBoxW, originalBoxH ) ;	
-						isPlay = false ;
-						description.txt = global::Datas.getArString ("Common.Heihei");
-						eventHandler.handleItemAction (TreasurePopmenu.BOX_ANIMATION_FINISH, null);
-					}
-					else
-					{
-						boxOpened.rect = new Rect(newBoxX + counter*distanceEX, newBoxY + counter*distanceEY, newBoxW + counter*distanceEW, newBoxH + counter*distanceEH);  
+				boxOpened.SetVisible(true) ;
+				boxClosed.SetVisible(false) ;
+				isExpand = true;
+				phaseTime -= phaseLength;
+			}
 
-					}
-				}
-				timer = 0;
+			if(isExpand == false)
+			{
+				boxClosed.rect = getRectBetween(originalRect, newRect, phaseTime/duration);
+			}
+			else if(phaseTime < phaseLength)
+			{
+				Rect expandRect = new Rect(expandBoxX, expandBoxY, expandBoxW, expandBoxH);
+				boxOpened.rect = getRectBetween(newRect, expandRect, phaseTime/duration);
+			}
+			else
+			{
+				// On finishing, the opened box is placed back at the original rect and the
+				// handler is notified, so eventHandler must already have been set by Init. The
+				// call comes last because the handler may reset and replay the animation.
+				boxOpened.rect = originalRect;
+				isPlay = false ;
+				description.txt = global::Datas.getArString ("Common.Heihei");
+				eventHandler.handleItemAction (TreasurePopmenu.BOX_ANIMATION_FINISH, null);
 				
 				
 			}
